The orders list for the sales rep is filled only once. The orders are fetched before the view model is built, and the constructor reads them a single time. Any order created or changed on the server afterwards does not appear until the user leaves the page and opens it again.

The user should be able to pull down on the list to fetch the orders again and see the result in place. The empty and non-empty views must switch correctly when the new result is empty or no longer empty. A second pull while a reload is running should not start another request.

Today the view model is a one-shot. The page first awaits the static `GetQueryPedidos`, then builds `PedidosComercialViewModel` with its ListView. The constructor checks `AllArticulos.objPedCom.Count`. If there are no orders it sets `hayItems` false and `hayNotItems` true. Otherwise it sets them the other way round and calls `cargarPedidos`, which gives each `Pedido` its `verPedido` command and its `FechaFormat`, then binds the ListView's `ItemsSource` on the UI thread. Nothing runs this logic again. The existing doc comment on the constructor says as much: orders fetched later are not shown until a new view model is created. Nothing on the ListView lets the user ask for a reload either, because pull-to-refresh is off unless someone enables it.

The cause is that the code that turns the collection into flags and a bound list lives inside the constructor. The fetch is a separate static call that only the page makes before construction. A reload needs both pieces in one repeatable operation: fetch, then apply. It must also have a trigger the user can reach.

The trigger that fits this screen is the ListView's own pull-to-refresh. The view model already holds the ListView and sets `ItemsSource` on it directly in code. Setting `IsPullToRefreshEnabled` and `RefreshCommand` on it the same way stays in that style. It does not need the page's XAML to bind anything new, and the page's existing two lines keep working without change. I do this inside `UIHandler.RunOnUI`, as `cargarPedidos` already does for its ListView work, so the constructor does not depend on which thread the page builds it on.

I take the flag and binding logic out of the constructor into a small method, `aplicarPedidos`, that the constructor and the reload both call. The constructor's copy also raises each property change twice, once from the setter and once explicitly. Going through the `hayItems` and `hayNotItems` setters alone raises each notification once, which is all a binding needs. While the constructor runs, nobody can be subscribed to `PropertyChanged` yet, so the duplicate notifications carried no meaning.

One case makes the shared method slightly different for a reload. On first load with an empty collection, the constructor never touches `ItemsSource`, and I keep that. On a reload, though, `GetQueryPedidos` replaces `AllArticulos.objPedCom` with a new instance. If the new result is empty and I skip `cargarPedidos`, the ListView keeps pointing at the old collection with the old orders. Only the flags would hide that. So `aplicarPedidos` takes a boolean. On a reload it binds even an empty collection, so the ListView never shows stale orders behind the empty-state view. `cargarPedidos` handles an empty collection fine, since its loop just does nothing before the bind.

The reload itself is `RecargarPedidos`, an async `Task` that awaits `GetQueryPedidos` and then calls `aplicarPedidos(true)`. I make it public so the page could also await it later, for example when it reappears after the detail page. The command wraps it in an async lambda. I keep `GetQueryPedidos` static and with the same signature, because the page awaits it before construction and must keep getting exactly the same behaviour.

Concurrent pulls are the main edge case. A new `estaCargando` property, backed in the same `_name`/`name` style as the other flags, is set for the duration of a reload. `RecargarPedidos` returns at once if it is already set, which covers a call from the page during a pull. The command also gets a can-execute of `!estaCargando`, and the setter calls `ChangeCanExecute`, so the ListView itself refuses a pull while a reload runs. The setter uses a null-conditional call because the property could in principle change before the command exists. In practice the constructor creates the command first.

The spinner needs care. A pull sets the ListView's `IsRefreshing` to true. `cargarPedidos` calls `BeginRefresh` and `EndRefresh`, which happens to clear it, but on some paths nothing else would: an exception, or a future change in `aplicarPedidos`. So a `finally` block clears `estaCargando` and sets `IsRefreshing` to false through `UIHandler.RunOnUI`. Both UI actions are queued in order, so the final state is "not refreshing" after the rebind.

Errors need no new handling in the fetch. `GetQueryPedidos` already catches failures from the URI, the request and the JSON and shows them in an alert. A reload after a failure simply re-applies whatever `objPedCom` holds. On a non-success status that is the previous collection, so the user sees the same orders again rather than an empty screen. On a deserialization failure it is the empty collection assigned just before, so the empty-state view shows. That matches what a fresh page would show in the same situation.

Take a page opened with three orders. Today a pull on the list does nothing because pull-to-refresh is off. If the server now has four orders, the page keeps showing three until it is rebuilt. After the change, the pull runs `RecargarPedidos`. `objPedCom` becomes a new collection of four, `hayItems` stays true, `hayNotItems` stays false, and each of the four gets a `verPedido` command and a `dd/MM/yyyy` date before the list is bound to it. If instead the server answers with an empty array, `Count` is 0, so `hayItems` becomes false and `hayNotItems` true. The ListView is bound to the empty collection rather than keeping the three old orders.

Tapping still works the same way after a reload. Every order in the new collection passes through `cargarPedidos` and gets its own `Command(verPed)`, so `verPed` receives a `Pedido` and stores it in `AllArticulos.objSelectPedCom` as before. The tapping code itself needs no change.

Several comments become false and need mending. The file header says the constructor reads the collection once. The class summary only mentions `ItemsSource` being set in code, and the constructor's doc says later fetches are not shown. I rewrite all three to describe the pull-to-refresh path. I also extend the `GetQueryPedidos` summary to say the reload reuses it and what a non-success status then means for the list.

A test, or a manual check, should pin down four things. First, a pull with a changed server result rebinds the list and updates both flags. Second, a pull that turns a filled list empty flips `hayItems` and `hayNotItems` and leaves no old rows in the ListView. Third, a second pull or page call during a running reload issues no second request. Fourth, the spinner always stops, including after the error alert.

@@ -2,9 +2,11 @@
  * Shows the orders requested for ActiveUser.Comercial in a ListView, using the shared
  * AllArticulos.objPedCom collection to hold them. The static GetQueryPedidos fetches the orders
  * from the web API and replaces that collection, so it has to run before the view model is built.
- * The constructor reads the collection once, sets the empty and non-empty flags, and for a filled
- * list gives every order a command and a formatted date before binding the list. Tapping an order
- * stores it in AllArticulos.objSelectPedCom and pushes the detail page.
+ * The constructor sets the empty and non-empty flags from the collection, and for a filled list
+ * gives every order a command and a formatted date before binding the list. It also turns on
+ * pull-to-refresh on the ListView, which fetches the orders again and applies them the same way,
+ * so new orders show up without building a new view model. Tapping an order stores it in
+ * AllArticulos.objSelectPedCom and pushes the detail page.
  */
 using ModelsDORVIVIO.Models;
 using ModelsDORVIVIO.Utils;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Exposes two opposite flags so a page can show either the order list or an empty-state view,
-    /// while the ListView's ItemsSource is set directly in code.
+    /// while the ListView's ItemsSource and its pull-to-refresh command are set directly in code.
     /// </summary>
     class PedidosComercialViewModel : INotifyPropertyChanged
     {
@@ -52,29 +54,88 @@
         }
 
         /// <summary>
-        /// The constructor is the only place that reads objPedCom, so orders fetched later are not
-        /// shown until a new view model is created.
+        /// True while a reload is running; the refresh command cannot execute during that time.
+        /// </summary>
+        public bool _estaCargando { get; set; }
+        public bool estaCargando
+        {
+            get { return _estaCargando; }
+            set
+            {
+                _estaCargando = value; OnPropertyChanged("estaCargando");
+                RefrescarPedidosCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Set as the ListView's RefreshCommand; fetches the orders again and rebinds the list.
+        /// </summary>
+        public Command RefrescarPedidosCommand { get; private set; }
+
+        /// <summary>
+        /// Applies the orders already in objPedCom and enables pull-to-refresh on the ListView, so
+        /// orders fetched later are shown by pulling the list down.
         /// </summary>
         public PedidosComercialViewModel(ListView ListViewPedidos)
         {
             this.ListViewPedidos = ListViewPedidos;
 
-            if (AllArticulos.objPedCom.Count == 0)
-            {
-                hayItems = false;
-                OnPropertyChanged("hayItems");
-                hayNotItems = true;
-                OnPropertyChanged("hayNotItems");
-            }
-            else
-            {
-                hayItems = true;
-                OnPropertyChanged("hayItems");
-                hayNotItems = false;
-                OnPropertyChanged("hayNotItems");
+            RefrescarPedidosCommand = new Command(async () => await RecargarPedidos(), () => !estaCargando);
+
+            UIHandler.RunOnUI(() =>
+            {
+                this.ListViewPedidos.IsPullToRefreshEnabled = true;
+                this.ListViewPedidos.RefreshCommand = RefrescarPedidosCommand;
+            });
+
+            aplicarPedidos(false);
+
+        }
+
+        /// <summary>
+        /// Sets the empty and non-empty flags from objPedCom and binds the list when needed.
+        /// </summary>
+        void aplicarPedidos(bool enlazarVacia)
+        {
+            bool hayPedidos = AllArticulos.objPedCom.Count > 0;
+
+            hayItems = hayPedidos;
+            hayNotItems = !hayPedidos;
+
+            // On the first load an empty result leaves the ListView untouched; on a reload the list
+            // is bound to the new collection even when it is empty, so orders from the previous
+            // fetch do not stay in the ListView.
+            if (hayPedidos || enlazarVacia)
+            {
                 cargarPedidos();
             }
-
+        }
+
+        /// <summary>
+        /// Fetches the orders again and applies them to the flags and the ListView. A call made
+        /// while another reload is running returns without doing anything.
+        /// </summary>
+        public async Task RecargarPedidos()
+        {
+            if (estaCargando)
+            {
+                return;
+            }
+
+            estaCargando = true;
+            try
+            {
+                await GetQueryPedidos();
+                aplicarPedidos(true);
+            }
+            finally
+            {
+                estaCargando = false;
+                UIHandler.RunOnUI(() =>
+                {
+                    ListViewPedidos.IsRefreshing = false;
+                });
+            }
         }
         /// <summary>
         /// Receives the tapped order as the command parameter, and the cast throws if it is not a
@@ -110,7 +171,8 @@
 
         /// <summary>
         /// Requests the orders for ActiveUser.Comercial under the IP base address; for example, id
-        /// 7 gives Ruta + "/api/Comercial?id=7". A non-success status leaves objPedCom as it was.
+        /// 7 gives Ruta + "/api/Comercial?id=7". A non-success status leaves objPedCom as it was, so
+        /// a pull-to-refresh reload then shows the previous orders again.
         /// </summary>
         public static async Task GetQueryPedidos()
         {
